Settings accepts any integer for its mode, news frequency, opacity, wait days and period seconds. The class's own comments admit that nothing checks these. A hand-edited or damaged settings file, or a bad value from elsewhere, can leave a mode that is neither drill nor typed test. It can also leave a news setting outside the four known choices, an opacity far outside a sensible range, a negative wait, or a period of zero or less. Out-of-range values should instead be brought back to a safe, meaningful value as they are assigned, so the rest of the application never sees them.

Every property on Settings is a plain pass-through: the setter stores whatever it is given. For most members that is fine, because a Font, a Color or a culture string carries its own meaning. Five of the integer members are different. Mode is meant to hold DRILL_MODE or TYPED_TEST_MODE. News is meant to hold one of NEWS_ON_STARTUP, NEWS_WEEKLY, NEWS_MONTHLY or NEWS_NEVER. Opacity starts at 50 and is probably a percentage. WaitDays and PeriodSeconds are durations. The comments in the class say plainly that nothing here checks News, and that the opacity setter "takes any int with no range check".

This matters because of where the values come from. The settings loader reads Mode, Opacity and PeriodSeconds from an XML document with readInt and hands the results straight to these setters. So a file with a News of 7 or a PeriodSeconds of 0 produces a Settings object carrying exactly those numbers. Whatever later switches on the mode, or probably feeds the period into a timer interval, then meets a value it was never written for. The sensible place to stop that is the setter, because every path into the object goes through it.

I want to correct bad values rather than throw. If the setters threw ArgumentOutOfRangeException, one bad entry in a saved file would make the whole load fail. A user would be locked out of the program because of a preference that has an obvious safe default. Throwing would also change what the loader's callers see for files that load today. Falling back or clamping keeps loading working and still guarantees the invariant.

For Mode, only two values mean anything, so the setter keeps the value if it equals DRILL_MODE or TYPED_TEST_MODE and otherwise falls back to DRILL_MODE. That fallback matches the field's own initializer, so an unknown mode behaves like a fresh object. Clamping would be wrong here: a 5 is not "more typed test", it is simply unknown.

For News I use a range test, value < NEWS_ON_STARTUP or value > NEWS_NEVER, with NEWS_ON_STARTUP as the fallback, again matching the field initializer. The four values are declared as 0 through 3 in order, so the range test accepts exactly those four. The settings form picks the news value from a combo box by index, and a test sets that index to NEWS_MONTHLY, so legitimate values pass through untouched.

For the three numeric settings, clamping is the natural fix because the values are ordered. Opacity is limited to 0 through 100. WaitDays is kept at 0 or more, since a negative number of days has no meaning. PeriodSeconds is kept at 1 or more, since a period of zero or below cannot drive a repeating display. Only the lower bound matters for the two durations, so their upper limit is int.MaxValue. The limits become private constants next to the opacity field, so the numbers are named once and stay out of the public surface. A small private static Clamp helper keeps the three setters to one line each. I write the helper myself rather than call Math.Clamp, because that method does not exist on every framework this WinForms code might target.

The comments need updating with the code. The Mode summary gains a sentence saying the setter accepts only the two values and falls back to DRILL_MODE otherwise. The News summary's "Nothing in this class checks" becomes a description of the fallback. The opacity comment's "no range check" would otherwise be false, so it now states the clamp.

Some things stay as they are. The default constructor assigns periodSeconds, waitDays and fileName directly. Its values, 2 and 40, are already inside the new bounds, so it needs no change. The copy constructor reads the template's fields directly. Any template built through the setters already holds valid values, so copying them keeps them valid. LastNews and LastNewsTime are left alone, because nothing in this class says what range they should have.

There is one subtlety with the static fields. DRILL_MODE and the others are public static ints, not constants, so in principle someone could reassign them. The checks compare against the fields at the moment the setter runs, so they follow whatever the fields hold. The News range test does assume NEWS_ON_STARTUP stays the smallest and NEWS_NEVER the largest, which matches how they are declared.

Some examples make the difference concrete. Take a settings file holding News 7, Opacity 150 and PeriodSeconds 0. Today the loaded object reports News 7, Opacity 150 and PeriodSeconds 0. After the change it reports News NEWS_ON_STARTUP, which is 0, Opacity 100 and PeriodSeconds 1. Similarly, Mode 5 and WaitDays -3 currently come back as 5 and -3, and will come back as DRILL_MODE (0) and 0. Valid input is unchanged: Mode TYPED_TEST_MODE, News NEWS_MONTHLY, Opacity 50, WaitDays 40 and PeriodSeconds 2 all read back exactly as written. So the existing test that saves the typed test mode and reloads it still sees TYPED_TEST_MODE.

Tests should pin each boundary. Mode should keep 0 and 1 and turn 2 and -1 into 0. News should keep 0 through 3 and turn -1 and 4 into 0. Opacity should keep 0 and 100, and turn -1 into 0 and 101 into 100. WaitDays should keep 0 and turn -1 into 0. PeriodSeconds should keep 1 and turn 0 and int.MinValue into 1. It is also worth checking that a Settings copied from a template with in-range values keeps them.

The only visible change for callers is that the getters can return something other than what was just assigned, and only when the assigned value was out of range. Caller code that assigns values from the form's up-down controls or from a well-formed settings file gets back exactly what it gets today.

@@ -16,14 +16,15 @@
         /// <summary>
         /// Mode values kept in mode, which starts as DRILL_MODE (0). These are static fields rather
         /// than constants, so the field initializer reads whatever value they hold when an object
-        /// is created.
+        /// is created. The Mode setter accepts only these two values; anything else falls back to
+        /// DRILL_MODE.
         /// </summary>
         public static int DRILL_MODE = 0;
         public static int TYPED_TEST_MODE = 1;
 
         /// <summary>
-        /// News values kept in news, which starts as NEWS_ON_STARTUP. Nothing in this class checks
-        /// that a value given to News is one of these four.
+        /// News values kept in news, which starts as NEWS_ON_STARTUP. The News setter replaces any
+        /// value below NEWS_ON_STARTUP or above NEWS_NEVER with NEWS_ON_STARTUP.
         /// </summary>
         public static int NEWS_ON_STARTUP = 0;
         public static int NEWS_WEEKLY = 1;
@@ -40,7 +41,16 @@
         private long lastNewsTime;
 
         /// <summary>
-        /// Opacity starts at 50. Its setter takes any int with no range check.
+        /// Limits applied by the Opacity, WaitDays and PeriodSeconds setters. Values outside them
+        /// are clamped to the nearest limit.
+        /// </summary>
+        private const int MIN_OPACITY = 0;
+        private const int MAX_OPACITY = 100;
+        private const int MIN_WAIT_DAYS = 0;
+        private const int MIN_PERIOD_SECONDS = 1;
+
+        /// <summary>
+        /// Opacity starts at 50. Its setter clamps the value to MIN_OPACITY..MAX_OPACITY.
         /// </summary>
         private int opacity = 50;
 
@@ -65,13 +75,36 @@
         public int Mode
         {
             get { return mode; }
-            set { mode=value; }
+            set
+            {
+                // Only the two known modes are meaningful; an unknown value (for example from a
+                // hand-edited settings file) falls back to the drill mode.
+                if (value == DRILL_MODE || value == TYPED_TEST_MODE)
+                {
+                    mode = value;
+                }
+                else
+                {
+                    mode = DRILL_MODE;
+                }
+            }
         }
 
         public int News
         {
             get { return news; }
-            set { news = value; }
+            set
+            {
+                // Values outside the known news choices are treated as the default.
+                if (value < NEWS_ON_STARTUP || value > NEWS_NEVER)
+                {
+                    news = NEWS_ON_STARTUP;
+                }
+                else
+                {
+                    news = value;
+                }
+            }
         }
 
         public int LastNews
@@ -134,12 +167,12 @@
         public int WaitDays
         {
             get { return waitDays; }
-            set { waitDays = value; }
+            set { waitDays = Clamp(value, MIN_WAIT_DAYS, int.MaxValue); }
         }
         public int PeriodSeconds
         {
             get { return periodSeconds; }
-            set { periodSeconds = value; }
+            set { periodSeconds = Clamp(value, MIN_PERIOD_SECONDS, int.MaxValue); }
         }
 
 
@@ -187,7 +220,7 @@
 
         public int Opacity {
             get { return opacity; }
-            set { opacity = value; }
+            set { opacity = Clamp(value, MIN_OPACITY, MAX_OPACITY); }
         }
 
         public List<String> Lessons {
@@ -195,5 +228,21 @@
             set { lessons = value; }
         }
 
+        /// <summary>
+        /// Returns value limited to the range min..max, both inclusive.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
     }
 }
